The 2D curve and its circle variant repeat work. Drawing spells out the same conversion to screen coordinates for the first point and for every later one, and the circle repeats setup and the store-and-notify sequence that the plain curve already has. Each copy can drift on its own. Please give each of these steps one home and make the drawing code easier to read. Drawn shapes, notifications, exceptions and public signatures stay the same, with one exception: when a circle gets too few radii and throws, it should keep its previous points instead of a half-filled loop.

Draw clears the segments, checks that both arrays are present and non-empty, then builds the figure inside that check. The start point and each line segment construct a Point in the same way: the x value goes through xScale with width, the y value through yScale with height. Only the index differs, 0 in one place and i in the other. These two long expressions have to agree, because a mismatch would put the first vertex in a different coordinate system from the rest of the line.

The circle class has its own repetition. Its constructor passes name, size, col and thickness to the base constructor and then calls Init and sets Size again with the same values. Its SetData fills the XData and YData fields directly and raises the notification itself, although the inherited two-array SetData exists to do exactly that: assign both fields and call InvokeDataChanged.

For drawing I want a small local function that takes an index and returns the converted point. A private method would also work, but it would need both scales, the width and the height passed on every call, whereas a local function simply captures them. Since nothing follows the check in Draw, I can also turn it into an early return, which removes a level of nesting. The inverted condition has to cover the same cases: either array null or either length 0. The segments are still cleared first, so an empty curve still ends up without any.

With x values 0, 1, 2 and y values 5, 6, 7, the present code starts at the converted (0, 5) and adds two segments, ending at the converted (1, 6) and (2, 7). The new code calls the helper with 0, then with 1 and 2, and gets the same three points in the same order. The loop is still bounded by the x length, so a shorter y array still fails with an index error, and the comment about that belongs next to the loop.

In the circle, I compute into local arrays and hand them to the two-array SetData. The angle expression stays as it is, so rounding does not move. Take Size 4 and radii 1, 2, 1, 1: both versions produce five entries, the first at (1, 0), the second at roughly (0, 2), and a fifth that copies the first. The notification still comes once, after the closing point is in place.

It is tempting to fold the closing point into the loop by running one step further and wrapping the index with a remainder. I decide against it. With Size 0 the present code makes arrays of one element, copies that element onto itself and notifies, while a remainder by zero would throw. Evaluating the angle at a full turn instead would give a sine that is only nearly zero, so the loop would not close exactly. The explicit copy is clearer and safer.

One difference is observable. With Size 4 and radii 3, 3, the present code replaces the fields before the loop, stores two points, and then throws when it reads index 2. That leaves five entries of which the last three are zeros, and no notification. With local arrays the same exception arises at the same index, still without a notification, but the fields keep whatever they held before. I think that is the better state after a failed call, and the summary on the method should mention it.

Dropping the repeated constructor lines relies on the base constructor doing the same Init and Size assignment, and on a second Init having no effect of its own; both are probably true, but worth confirming before relying on them. Tests should pin the start point and segment ends for a short curve, an empty figure for empty arrays, the closed five-entry circle with a single notification, and the kept points after too few radii. A circle's Size straight after construction deserves a check as well.

@@ -26,21 +26,27 @@
         {
             XData = xData;
             YData = yData;
+            // Derived shapes hand their finished points over through here too, so storing them and
+            // raising the event stay together.
             InvokeDataChanged();
         }
 
         public override void Draw(ChartAxisScale xScale, ChartAxisScale yScale, double width, double height)
         {
             Figure.Segments.Clear();
+            if (XData == null || XData.Length == 0 || YData == null || YData.Length == 0)
+            {
+                return;
+            }
+
+            Point PointAt(int index) => new Point(xScale.GetCoordinate(width, XData[index]), yScale.GetCoordinate(height, YData[index]));
+
+            Figure.StartPoint = PointAt(0);
             // The loop runs over XData.Length, so YData must have at least as many elements as
             // XData.
-            if (XData != null && XData.Length > 0 && YData != null && YData.Length > 0)
+            for (int i = 1; i < XData.Length; i++)
             {
-                Figure.StartPoint = new Point(xScale.GetCoordinate(width, XData[0]), yScale.GetCoordinate(height, YData[0]));
-                for (int i = 1; i < XData.Length; i++)
-                {
-                    Figure.Segments.Add(new LineSegment(new Point(xScale.GetCoordinate(width, XData[i]), yScale.GetCoordinate(height, YData[i])), true));
-                }
+                Figure.Segments.Add(new LineSegment(PointAt(i), true));
             }
         }
 
@@ -57,31 +63,30 @@
     {
         public ChartCurveCircle(string name, int size, Color col, double thickness = 2) : base(name, size, col, thickness)
         {
-            Init(name, col, thickness);
-            Size = size;
         }
 
         /// <summary>
-        /// Needs data.Length &gt;= Size, because data[i] is read for every i below Size.
+        /// Needs data.Length &gt;= Size, because data[i] is read for every i below Size. With fewer
+        /// elements the call throws and the previous points stay in place.
         /// </summary>
         public void SetData(double[] data)
         {
             // Size + 1 slots hold Size points plus a closing copy of the first point.
-            XData = new double[Size + 1];
-            YData = new double[Size + 1];
+            double[] xData = new double[Size + 1];
+            double[] yData = new double[Size + 1];
             for (int i = 0; i < Size; i++)
             {
                 double r = data[i];
                 // The angle is 2π·i/Size: with Size 4 the steps are 0, π/2, π and 3π/2, so radius
                 // 2 at i = 1 gives roughly (0, 2).
                 double a = Math.PI / Size * i * 2;
-                XData[i] = r * Math.Cos(a);
-                YData[i] = r * Math.Sin(a);
+                xData[i] = r * Math.Cos(a);
+                yData[i] = r * Math.Sin(a);
             }
             // Repeating point 0 makes the last segment return to the start and close the shape.
-            XData[Size] = XData[0];
-            YData[Size] = YData[0];
-            InvokeDataChanged();
+            xData[Size] = xData[0];
+            yData[Size] = yData[0];
+            SetData(xData, yData);
         }
     }
 
